Checking or unchecking a category in the supplier tree of the data-permission dialog only works properly in shallow trees. The new state stops three levels below the clicked node, and the ancestors are refreshed for at most four levels, so in a deeper tree some descendants keep their old mark and the top node can show a stale state. The supplier list update depends on that top node, so permissions can be wrong too. A check should reach every descendant and every ancestor at any depth, and a node without a parent should not fail. Shallower trees must behave as today.

The supplier tree's check handler has two halves that do the same job for opposite states. When a node other than the top one becomes checked or unchecked, its state is copied to the nodes below it, the nodes above it are recomputed, and then the supplier list is updated. Both halves spell out the walk down and the walk up by hand, one nested block per level, and that is where the trouble lies.

Going down, the code has a loop over child, one over grandchild and one over greatGrandchild. Nothing follows the innermost loop, so a node four levels below the clicked one is never touched. The existing comment even admits it, contrasting the block with SetSubtreeCheckState, which recurses without a limit.

Going up, the code calls SetParentCheckBox for the clicked node, then for its parent, grandparent and great-grandparent, each behind a null test on a longer chain of Parent. That makes four calls at most. A node sitting five levels below the top needs a fifth call to bring the top node up to date, and it never gets one.

Take a chain T, A, B, C, D, E, where T is the top node and each name is a child of the one before. Suppose A becomes checked while everything under it is unchecked. The present loops set B, C and D to Checked and stop, so E stays Unchecked beneath a checked parent. With the recursive walk, B, C, D and E all become Checked, in that order.

Now take the same chain fully checked and uncheck E. Today SetParentCheckBox is called with E, D, C and B, so the refresh reaches A and T is left as it was, Checked. With a walk that continues while a parent exists, there is one more call, for A with the number of T's children, and T is recomputed from a child that is already current.

The stale top node is more than a cosmetic fault. Right after the ancestors are refreshed, its state decides how the supplier list is handled: in the unchecked half, a fully unchecked top node clears every supplier, while any other state goes through CheckNeedSuppliers. In the example above, the wrong route is taken whenever T should have ended up Unchecked. The same state is also mirrored into FCBContactU1, so the checkbox would repeat the error.

For the downward part I call SetSubtreeCheckState on the clicked node with its current state. It already exists, and I know that the check handling for the client and goods trees calls it in exactly this form, so the supplier tree falls in line with its neighbours. Adding a fourth and fifth nested loop would only move the limit further down and make both halves longer.

The helper's signature asks for a parent and a state, and it assigns that state to the descendants, not to the parent itself. That suits this spot, because the clicked node already holds the new state. The guard on Nodes.Count becomes unnecessary, since a loop over an empty collection does nothing. The helper should clear isManAction and isCheckedByMyself before each assignment, as the nested loops do, because a nested check event must not start its own cascade.

For the upward part I use a short loop that starts at the clicked node and moves to its parent until there is none. Each pass hands SetParentCheckBox the node and the number of children its parent has, which are the same two arguments the present blocks compute. The order stays nearest first, and it has to, because each level is judged after the one beneath it is settled.

I considered a separate method for the upward loop, since it appears in both halves. At four lines it reads well in place, and it sits directly beside the downward call it belongs with. Merging the checked and unchecked halves altogether is also tempting, but they differ in the test on the top node and in the values passed on, so I leave that structure alone and change only how far each walk goes.

There is one edge where the outcome differs for another reason. The present code reads e.TreeNode.Parent.Nodes without testing Parent, so a node that is not the first top node but has no parent would raise a null reference. The loop simply makes no pass in that case. The tree probably has a single top node in practice, so this matters little, but it is a safer result and the task mentions it.

For trees that fit within the old limits nothing should change. With a top node X, a child Y and a grandchild Z, checking Z gives two calls before and after: Z with the number of Y's children, then Y with the number of X's children. Checking Y sets Z and then makes one call upward. The downward order also stays depth first, a branch at a time.

The counter siblingCount has no remaining use once the loop passes the count directly, so its declaration goes. The comments that speak of three and four levels would become false, so they need rewording, and the summary at the head of the file can say plainly that the whole subtree and every ancestor are covered. One thing still has to be checked: CheckNeedSuppliers takes the top node and probably walks the tree itself, so its own depth should be confirmed.

A test should build a tree at least six nodes deep. It should check a node just below the top and assert that the deepest node follows, then uncheck the deepest node and assert that the top node no longer says Checked, repeating both with the opposite state. A node with two children, only one of them checked, would pin the partial state on the way up. A three-level tree belongs there too, to hold today's behaviour steady.

@@ -4,9 +4,9 @@
  * matching list on the UserInfo held in the Tag of the first selected list-view item, using a DAO
  * query chosen by that node. Each loaded item gets DataAuthID, Check and CheckChanged copied from
  * the userCache entry with the same ObjectID, and the active tab is rebound. A check on the
- * supplier tree pushes the new state down the subtree and up through the ancestors, updates the
- * check flags of the selected user's supplier list, and mirrors the top node's final state into
- * FCBContactU1.
+ * supplier tree pushes the new state down the whole subtree and up through every ancestor to the
+ * top node, updates the check flags of the selected user's supplier list, and mirrors the top
+ * node's final state into FCBContactU1.
  */
 using System;
 using System.Linq;
@@ -323,7 +323,6 @@
             // raised by that change finds it false and does nothing here.
             if (this.isCheckedByMyself)
             {
-                int siblingCount;
                 // Three outcomes. Checked and Unchecked each cascade and update the supplier list,
                 // while Indeterminate skips both branches and only reaches the FCBContactU1 sync
                 // at the end.
@@ -356,68 +355,16 @@
                     }
                     else
                     {
-                        // A non-top node pushes its new state down exactly three levels: children,
-                        // grandchildren and great-grandchildren. Anything deeper is not visited
-                        // here, unlike SetSubtreeCheckState, which recurses without a limit.
-                        if (e.TreeNode.Nodes.Count > 0)
-                        {
-                            foreach (UltraTreeNode child in e.TreeNode.Nodes)
-                            {
-                                this.isManAction = false;
-                                this.isCheckedByMyself = false;
-                                child.CheckedState = e.TreeNode.CheckedState;
-                                if (child.Nodes.Count <= 0)
-                                {
-                                    continue;
-                                }
-                                foreach (UltraTreeNode grandchild in child.Nodes)
-                                {
-                                    this.isManAction = false;
-                                    this.isCheckedByMyself = false;
-                                    // Each level copies its parent's state, which by then equals
-                                    // the clicked node's state.
-                                    grandchild.CheckedState = child.CheckedState;
-                                    if (grandchild.Nodes.Count <= 0)
-                                    {
-                                        continue;
-                                    }
-                                    foreach (UltraTreeNode greatGrandchild in grandchild.Nodes)
-                                    {
-                                        this.isManAction = false;
-                                        this.isCheckedByMyself = false;
-                                        greatGrandchild.CheckedState = grandchild.CheckedState;
-                                    }
-                                }
-                            }
-                        }
+                        // A non-top node pushes its new state down to every descendant, however
+                        // deep the branch goes.
+                        SetSubtreeCheckState(e.TreeNode, e.TreeNode.CheckedState);
                         // Recomputes each ancestor's check state from its children, from the
-                        // nearest parent upward, for up to four levels. The order matters because
-                        // each level's count is taken after the level beneath it has been updated.
-                        // siblingCount is the number of siblings at that level. For example, with 5
-                        // sibling categories, the parent is judged against 5.
-                        if (e.TreeNode.Parent.Nodes.Count > 0)
-                        {
-                            siblingCount = e.TreeNode.Parent.Nodes.Count;
-                            SetParentCheckBox(e.TreeNode, siblingCount);
-                            // Each further step runs only when another ancestor exists. For
-                            // example, a node two levels below the top makes two calls: (node,
-                            // count of its parent's children) and (parent, count of the top node's
-                            // children).
-                            if (e.TreeNode.Parent.Parent != null)
-                            {
-                                siblingCount = e.TreeNode.Parent.Parent.Nodes.Count;
-                                SetParentCheckBox(e.TreeNode.Parent, siblingCount);
-                                if (e.TreeNode.Parent.Parent.Parent != null)
-                                {
-                                    siblingCount = e.TreeNode.Parent.Parent.Parent.Nodes.Count;
-                                    SetParentCheckBox(e.TreeNode.Parent.Parent, siblingCount);
-                                    if (e.TreeNode.Parent.Parent.Parent.Parent != null)
-                                    {
-                                        siblingCount = e.TreeNode.Parent.Parent.Parent.Parent.Nodes.Count;
-                                        SetParentCheckBox(e.TreeNode.Parent.Parent.Parent, siblingCount);
-                                    }
-                                }
-                            }
+                        // nearest parent up to the top node. The order matters because each level
+                        // is judged after the level beneath it has been updated. The second
+                        // argument is the number of siblings at that level.
+                        for (UltraTreeNode node = e.TreeNode; node.Parent != null; node = node.Parent)
+                        {
+                            SetParentCheckBox(node, node.Parent.Nodes.Count);
                         }
                         // After the tree settles, the top node's state decides how the list is
                         // updated. If it is fully checked, every supplier is marked; otherwise
@@ -460,57 +407,12 @@
                     }
                     else
                     {
-                        // The same three-level downward cascade, now carrying the Unchecked state.
-                        if (e.TreeNode.Nodes.Count > 0)
-                        {
-                            foreach (UltraTreeNode child in e.TreeNode.Nodes)
-                            {
-                                this.isManAction = false;
-                                this.isCheckedByMyself = false;
-                                child.CheckedState = e.TreeNode.CheckedState;
-                                if (child.Nodes.Count <= 0)
-                                {
-                                    continue;
-                                }
-                                foreach (UltraTreeNode grandchild in child.Nodes)
-                                {
-                                    this.isManAction = false;
-                                    this.isCheckedByMyself = false;
-                                    grandchild.CheckedState = child.CheckedState;
-                                    if (grandchild.Nodes.Count <= 0)
-                                    {
-                                        continue;
-                                    }
-                                    foreach (UltraTreeNode greatGrandchild in grandchild.Nodes)
-                                    {
-                                        this.isManAction = false;
-                                        this.isCheckedByMyself = false;
-                                        greatGrandchild.CheckedState = grandchild.CheckedState;
-                                    }
-                                }
-                            }
-                        }
-                        // The same bottom-up ancestor recalculation as the checked branch, for up
-                        // to four levels.
-                        if (e.TreeNode.Parent.Nodes.Count > 0)
-                        {
-                            siblingCount = e.TreeNode.Parent.Nodes.Count;
-                            SetParentCheckBox(e.TreeNode, siblingCount);
-                            if (e.TreeNode.Parent.Parent != null)
-                            {
-                                siblingCount = e.TreeNode.Parent.Parent.Nodes.Count;
-                                SetParentCheckBox(e.TreeNode.Parent, siblingCount);
-                                if (e.TreeNode.Parent.Parent.Parent != null)
-                                {
-                                    siblingCount = e.TreeNode.Parent.Parent.Parent.Nodes.Count;
-                                    SetParentCheckBox(e.TreeNode.Parent.Parent, siblingCount);
-                                    if (e.TreeNode.Parent.Parent.Parent.Parent != null)
-                                    {
-                                        siblingCount = e.TreeNode.Parent.Parent.Parent.Parent.Nodes.Count;
-                                        SetParentCheckBox(e.TreeNode.Parent.Parent.Parent, siblingCount);
-                                    }
-                                }
-                            }
+                        // The same full-depth downward cascade, now carrying the Unchecked state.
+                        SetSubtreeCheckState(e.TreeNode, e.TreeNode.CheckedState);
+                        // The same bottom-up ancestor recalculation as the checked branch.
+                        for (UltraTreeNode node = e.TreeNode; node.Parent != null; node = node.Parent)
+                        {
+                            SetParentCheckBox(node, node.Parent.Nodes.Count);
                         }
                         // The test is inverted here. A fully unchecked top node clears every
                         // supplier through CheckAllSuppliers(false, ...), while Checked or
